Adding a row through the storage adapter gives the caller no way to learn the id SQLite assigned to it. The mappers often write a row and then rows that refer to it, such as a student followed by their attestation or progress records, so they need that id right away. Asking afterwards does not work: each adapter call opens a fresh connection, so a later query for the last inserted id sees nothing. Searching the table for the newest row is fragile. Inserting a row should be able to report its new id, and the existing void add must keep working as it does.

Today `add` builds an `INSERT INTO table VALUES (NULL, @p0, @p1, ...)` statement, binds the list values as parameters and passes the command to `run` with `write`. `write` calls `ExecuteNonQuery` and discards the result. `run` opens a new `SqliteConnection`, binds the values, calls the action and disposes everything. The NULL in the first position lets SQLite choose the id, as the doc comment on `add` says. The id it chooses never leaves `run`.

The cause is the combination of two facts. `add` returns nothing, and SQLite keeps `last_insert_rowid()` per connection. A caller cannot follow `add` with `sqlExecute("SELECT last_insert_rowid()")`, because that call opens its own connection, which has never inserted anything. Under the present code that query returns 0 no matter what was just written. The only workaround is something like `SELECT MAX(id)`, which assumes no other writer and that ids only grow. The mappers that add a student and then attestation rows, or a method entry for a teacher, probably need the parent id for exactly this reason.

The id has to be read on the same connection that performed the insert, inside the single `run` call. I plan to write a small static command handler, `insertedId`, that sits next to `write`. It runs the insert with `ExecuteNonQuery`, then clears the parameters, changes the command text to `SELECT last_insert_rowid()` and returns `ExecuteScalar` cast to `long`. Microsoft.Data.Sqlite hands back SQLite integers as `Int64`, so the cast holds. Reusing the command is fine because the reader from the first statement is already finished. Clearing the parameters keeps the second statement from carrying bindings it does not use.

For that value to leave `run`, `run` has to return something. I intend to make it generic, `T run<T>(string sql, object[] values, Func<SqliteCommand, T> action)`, and have it return `action(command)` from inside the using blocks. As a result, `write` returns the affected-row count instead of being void. `edit`, `delete` and `AddUpdateExecute` still call `run(..., write)` as a statement. The compiler infers `T` as `int` from the method group and the count is discarded, so their behaviour stays the same. `query` currently fills a `DataTable` that is captured from outside the lambda. It becomes a lambda that builds the table, loads the reader into it and returns it, and then `query` returns `table.Select()` as before.

One alternative is to keep `run` as it is and capture the id in a local from a closure, the way `query` captures its table now. That works, but a second closure-over-local pattern just to get a value out of `run` is clumsy. Letting `run` return the action's result reads more plainly and also tidies `query`. The other alternative is to change `add` itself to return `long`. The class implements `IStoreAdapter`, which probably declares `void add(string, List<object>)`, so changing that signature would break the implementation. For that reason the new public method is `long insert(string table, List<object> colums)`, and `add` delegates to it and ignores the result. All three existing callers of `add` in the mappers compile unchanged and insert exactly the same row. The only difference is one extra scalar query on the same connection.

I also considered a `RETURNING id` clause on the insert. That requires a fairly recent SQLite, and it relies on the first column being named `id`. `last_insert_rowid()` only relies on the table having a rowid. Since the adapter already assumes `id` is the column that SQLite fills when NULL is given, `id` is probably declared `INTEGER PRIMARY KEY`, so it aliases the rowid and the two values are the same. For a table whose `id` is not a rowid alias, the method would still return the rowid, and I note that assumption in the doc comment.

Here is an example with values. Take an empty `student` table with columns id and name. Currently, `add("student", new List<object> { "Ann" })` writes `(1, 'Ann')` and returns nothing, and `sqlExecute("SELECT last_insert_rowid() AS id")` then gives a row whose id is 0. With the new method, `insert("student", new List<object> { "Ann" })` writes the same row and returns 1. A second `insert` with "Bob" returns 2, and `findId(2, "student")` gives the Bob row. If row 2 is deleted and another row is inserted, SQLite usually reuses the highest remaining rowid plus one, so the call returns 2 again unless the table uses AUTOINCREMENT. Either way, the returned value is whatever SQLite actually stored, and that is the point.

Edge cases. An empty list produces `VALUES (NULL)`, which is valid only for a single-column table. If the insert fails, for example on a constraint or a wrong column count, `ExecuteNonQuery` throws before the scalar query runs, so no stale id can be returned. The exception propagates as it does from `add` today. Null values still become `DBNull.Value` through the unchanged binding loop. A SQLite trigger that inserts into another table does not affect `last_insert_rowid()` for the outer statement, because SQLite restores the value after the trigger finishes, so the parent id is still correct.

Comments need care. The doc comment on `run` says it hands the command to the action. It should now also say that it returns what the action returns. The doc comment on `add` stays true. The new `insert` gets its own comment stating that it returns the assigned id. `insertedId` gets a short note explaining why it reads the id on the same connection. The class summary, which says every call opens and closes its own connection, remains accurate.

No new import is needed. `Func` comes from `System`, which is already imported. `Action` is no longer referenced, but `System` stays in use for `DBNull` and `Func`. Nothing other files rely on is renamed. The public surface only gains `insert`, and `findId`, `findAll`, `findSideKick` and `sqlExecute` return the same rows through the reshaped `query`.

A test should insert two rows into a fresh table and check that `insert` returns 1 and then 2, and that `findId` with each returned id gives back the matching values. It should also check that `add` still adds a row, visible through `findAll`, and that `edit` and `delete` behave as before now that `write` returns a count.

@@ -46,8 +46,18 @@
         /// </summary>
         public void add(string table, List<object> colums)
         {
+            insert(table, colums);
+        }
+
+        /// <summary>
+        /// Same as add, but returns the id SQLite assigned to the new row, so a caller can write
+        /// rows that refer to it without searching the table afterwards. The value is the rowid,
+        /// which equals id when id is declared INTEGER PRIMARY KEY.
+        /// </summary>
+        public long insert(string table, List<object> colums)
+        {
             var values = string.Concat(colums.Select((value, i) => ", @p" + i));
-            run("INSERT INTO " + table + " VALUES (NULL" + values + ")", colums.ToArray(), write);
+            return run("INSERT INTO " + table + " VALUES (NULL" + values + ")", colums.ToArray(), insertedId);
         }
 
         public void delete(string table, int id)
@@ -65,15 +75,28 @@
             run(sql, new object[0], write);
         }
 
-        private static void write(SqliteCommand command)
+        private static int write(SqliteCommand command)
         {
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Opens a connection, binds the values as @p0, @p1, ... and hands the command to action.
+        /// Runs the insert and reads last_insert_rowid() on the same connection: SQLite keeps that
+        /// value per connection, and every other call here opens a fresh one.
         /// </summary>
-        private void run(string sql, object[] values, Action<SqliteCommand> action)
+        private static long insertedId(SqliteCommand command)
+        {
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            command.CommandText = "SELECT last_insert_rowid()";
+            return (long)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the values as @p0, @p1, ... and hands the command to action,
+        /// returning whatever action returns.
+        /// </summary>
+        private T run<T>(string sql, object[] values, Func<SqliteCommand, T> action)
         {
             using (var connection = new SqliteConnection(connectionString))
             using (var command = connection.CreateCommand())
@@ -84,19 +107,20 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
-                action(command);
+                return action(command);
             }
         }
 
         private DataRow[] query(string sql, params object[] values)
         {
-            var table = new DataTable();
-            run(sql, values, command =>
+            var table = run(sql, values, command =>
             {
+                var result = new DataTable();
                 using (var reader = command.ExecuteReader())
                 {
-                    table.Load(reader);
+                    result.Load(reader);
                 }
+                return result;
             });
             return table.Select();
         }
